Repair-all refuses players who hold plenty of steel. The affordability check prices every idle damaged unit as if all of its repair steel had to be bought with hard currency, so the steel already in the player's stock never counts. A player with enough steel and a modest hard currency balance is told they cannot afford it, and the missing amount is overstated.

Count the player's own steel first and charge hard currency only for the shortfall, never using the same steel for two units. Units already under repair, and players without steel, should be priced as today.

The check in ValidateAction walks the repair summaries and adds up a hard currency total. For a damaged unit that is not yet repairing, it adds CalculateHardCurrencyToReplaceSteel of the whole SteelCost plus the price of skipping the full RepairTime. The comment next to that line speaks of buying the unit's missing steel, but the value passed in is everything the repair costs, not what the player lacks. The player's steel plays no part in the total.

The class does know the player's steel. GetUnitRepairInfo compares GetSteel on the own player with each SteelCost and stores the answer in HasEnoughSteel. ValidateAction never uses that flag when it prices a unit. So the knowledge is at hand, and the number that decides whether the request goes ahead ignores it.

The consequence is visible in two outputs. The total is compared with GetHardCurrency, and if it is larger the status becomes NotEnoughHardCurrency and MissingHardCurrency receives the difference. A total that is too high therefore blocks a repair the player could pay for, and in the milder case it asks for more hard currency than is needed.

Take one idle damaged unit with a SteelCost of 100, a steel conversion price of 10 and a skip cost of 8, and a player who owns 100 steel and 12 hard currency. Today the total is 18, so validation fails with MissingHardCurrency at 6. With own steel counted, the unit needs no bought steel, the total is 8, the status stays None and ValidateAction returns true.

The simplest idea is to reuse HasEnoughSteel and skip the steel price whenever it is true. That is wrong as the flag stands, because each unit is judged alone against the full stock. Two units costing 60 steel each would both look covered by a stock of 100, and the player would get 20 steel for free in the estimate. It would also give no credit to a unit that the stock covers only in part.

So I want a running amount that shrinks as units claim steel. TakeSteel does just that: if the stock covers the cost it deducts the cost and returns 0, otherwise it returns the uncovered rest and leaves the stock at 0. For those two units, with a conversion of 1 hard currency per 10 steel and a skip cost of 5 each, today's total is 22. With the running stock the first unit costs 5 and leaves 40 steel, the second lacks 20 and costs 2 plus 5, and the total is 12.

Another option is to sum all the steel, subtract the stock once and convert the rest in a single call. It is shorter, but the conversion formula probably rounds or uses price steps, and one large conversion could then differ from several small ones. Converting per unit keeps the price for a player with no steel the same as it is now for any unit that has a steel cost. The price of this choice is that list order can matter slightly if the formula is not linear, which I accept.

A unit already under repair must not claim anything. Its branch charges only for skipping RepairSecondsToFinish, and the existing comment presumes its steel was paid when the repair began. I keep that branch as it is and return from it before any steel is touched, so such a unit cannot eat into the stock an idle unit further down the list needs. Undamaged units still add nothing and also leave the stock alone.

When nothing is missing I skip the conversion call entirely instead of passing it 0. The formula most likely returns 0 for 0, but a minimum price would otherwise creep in for steel the player already owns. The skip cost is still charged in full, because steel buys the materials and not the time.

The pricing moves out of ValidateAction into CalculateRepairAllCost and CalculateInstantRepairCost. The stock has to be carried from one unit to the next, and with that added to the nested branches the validation method would be hard to follow. ValidateAction then reads as a cost followed by the comparison with the balance, and that comparison and the way it fills MissingHardCurrency stay as they are.

HasEnoughSteel should agree with the new price. If it kept comparing each unit with the full stock, the summary would say both 60-steel units are covered while the total charges for part of the second. I let GetUnitRepairInfo share out its own running stock through the same TakeSteel, in the same order. Units that need no steel now are marked as having enough. This does mean steel is shared out in two walks, but UnitRepairInfoPropertiesVO has no field I know of for the uncovered amount, and both walks start from the same GetSteel value and follow the same rule.

One thing still has to be checked outside this class: how the server charges a repair-all request. I expect it to use the player's steel before hard currency, since the client already distinguishes the two. If it demanded full hard currency instead, a request that now passes here would come back with an error code. HandleResponse already has statuses for a refusal, so that would surface as a failed command, but the rule should be confirmed. The request itself does not change.

The new code holds steel amounts as int, in line with the int total they feed into. There are no new injected services and no new members on the confirm object. Anything listening for the confirmation sees the same statuses, only with NotEnoughHardCurrency less often and with a smaller MissingHardCurrency where the player has some steel.

A test should stub the formula service and the player and pin down a few cases. A player with zero steel gets today's total; full cover leaves only the skip cost; the pair of 60-steel units with 100 in stock gives 12 and not 10, which catches steel being counted twice. A repairing unit placed before an idle one should leave the whole stock for the idle one. A last case should check that MissingHardCurrency is computed from the reduced total when the balance is still too small.

@@ -1,7 +1,8 @@
 /*
  * Sends a request to repair every unit in the player's base and reports the result through a
  * confirm signal. ValidateAction builds a repair summary for each unit with GetUnitRepairInfo and
- * adds up the hard currency needed to finish all damaged units at once. It records any failure in
+ * adds up the hard currency needed to finish all damaged units at once. The player's own steel is
+ * used first, so only the steel that is missing is priced in hard currency. It records any failure in
  * the shared _confirmVo. HandleResponse later applies the unit entities returned by the server,
  * gathers their models into the same VO, and dispatches it. The VO keeps any validation status,
  * because HandleResponse only fills in Success or Failed while the status is still None.
@@ -60,38 +61,18 @@
 
 		/// <summary>
 		/// Returns true only when no check changed _confirmVo.Status from None. An empty unit list
-		/// counts as invalid parameters, not as nothing to repair.
+		/// counts as invalid parameters, not as nothing to repair. The player needs enough hard
+		/// currency to skip all repair times and to buy the steel that the own stock does not cover.
 		/// </summary>
 		public override bool ValidateAction()
 		{
 			var repairInfos = GetUnitRepairInfo ();
 			if( repairInfos != null && repairInfos.Count > 0 )
 			{
-				int hardCurrencyCost = 0; // store hardCurrency cost so that we can check after the for loop
-				for (int i = 0; i < repairInfos.Count; i++) 
-				{
-					var unitInfo = repairInfos [i];
-					// Units that are not damaged add no cost, so a base where every unit is at
-					// full health passes validation with a total of zero.
-					if (unitInfo.IsDamaged)
-					{
-						if (unitInfo.IsRepairing)
-						{
-							// A unit already under repair only needs its remaining time skipped.
-							// Its steel was presumably paid when that repair started.
-							hardCurrencyCost += FormulaService.CalculateSkipWaitingTimeCost (unitInfo.RepairSecondsToFinish);
-						}
-						else
-						{
-							// An idle damaged unit is costed as buying its missing steel plus
-							// skipping its full repair time. For example, a converted steel price
-							// of 10 plus a skip cost of 8 adds 18 to the total.
-							hardCurrencyCost += FormulaService.CalculateHardCurrencyToReplaceSteel (unitInfo.SteelCost) + FormulaService.CalculateSkipWaitingTimeCost (unitInfo.RepairTime);
-						}
-					}
-				}
+				int hardCurrencyCost = CalculateRepairAllCost (repairInfos);
 
 				if (hardCurrencyCost > GameEntityService.GetOwnPlayer().GetHardCurrency()) {
+					// The player's own steel is already taken into account in the total.
 					// Example: with a total of 23 and a player balance of 15, MissingHardCurrency
 					// becomes 8 and the status becomes NotEnoughHardCurrency.
 					_confirmVo.MissingHardCurrency = hardCurrencyCost - GameEntityService.GetOwnPlayer().GetHardCurrency();
@@ -105,6 +86,79 @@
 			}
 
 			return _confirmVo.Status == CommandStatusEnum.None;
+		}
+
+		/// <summary>
+		/// Adds up the hard currency needed to finish every damaged unit at once. The player's own
+		/// steel is shared out in list order, so the same steel never covers two units.
+		/// </summary>
+		private int CalculateRepairAllCost(List<UnitRepairInfoPropertiesVO> repairInfos)
+		{
+			int hardCurrencyCost = 0;
+			int availableSteel = GameEntityService.GetOwnPlayer ().GetSteel ();
+			for (int i = 0; i < repairInfos.Count; i++) 
+			{
+				var unitInfo = repairInfos [i];
+				// Units that are not damaged add no cost, so a base where every unit is at
+				// full health passes validation with a total of zero.
+				if (unitInfo.IsDamaged)
+				{
+					hardCurrencyCost += CalculateInstantRepairCost (unitInfo, ref availableSteel);
+				}
+			}
+
+			return hardCurrencyCost;
+		}
+
+		/// <summary>
+		/// Returns the hard currency needed to finish one damaged unit at once and takes the steel
+		/// it uses out of availableSteel.
+		/// </summary>
+		private int CalculateInstantRepairCost(UnitRepairInfoPropertiesVO unitInfo, ref int availableSteel)
+		{
+			if (!NeedsSteel (unitInfo))
+			{
+				// A unit already under repair only needs its remaining time skipped.
+				// Its steel was presumably paid when that repair started.
+				return FormulaService.CalculateSkipWaitingTimeCost (unitInfo.RepairSecondsToFinish);
+			}
+
+			// An idle damaged unit is costed as skipping its full repair time plus buying the
+			// steel the player lacks. For example, a skip cost of 8 plus a converted price of 10
+			// for the missing steel gives 18. With enough own steel only the 8 remain.
+			int hardCurrencyCost = FormulaService.CalculateSkipWaitingTimeCost (unitInfo.RepairTime);
+			int missingSteel = TakeSteel (unitInfo.SteelCost, ref availableSteel);
+			if (missingSteel > 0)
+			{
+				hardCurrencyCost += FormulaService.CalculateHardCurrencyToReplaceSteel (missingSteel);
+			}
+
+			return hardCurrencyCost;
+		}
+
+		/// <summary>
+		/// Only damaged units whose repair has not started yet still have to be paid in steel.
+		/// </summary>
+		private bool NeedsSteel(UnitRepairInfoPropertiesVO unitInfo)
+		{
+			return unitInfo.IsDamaged && !unitInfo.IsRepairing;
+		}
+
+		/// <summary>
+		/// Takes up to steelCost out of availableSteel and returns the part that is not covered.
+		/// Example: a cost of 60 with 40 available returns 20 and leaves 0.
+		/// </summary>
+		private int TakeSteel(int steelCost, ref int availableSteel)
+		{
+			if (availableSteel >= steelCost)
+			{
+				availableSteel -= steelCost;
+				return 0;
+			}
+
+			int missingSteel = steelCost - availableSteel;
+			availableSteel = 0;
+			return missingSteel;
 		}
 
 		/// <summary>
@@ -168,6 +222,8 @@
 		{
 			List<UnitRepairInfoPropertiesVO> result = new List<UnitRepairInfoPropertiesVO> ();
 
+			// Shrinks with every unit that needs steel, in the same order as the cost calculation.
+			int availableSteel = GameEntityService.GetOwnPlayer ().GetSteel ();
 			var units = PlayerBaseService.GetUnitModels ();
 			for (int i = 0; i < units.Count; i++) 
 			{
@@ -194,9 +250,16 @@
 						RepairTime = FormulaService.CalculateRepairingUnitTime (unit.UnitLevelId, unit.HealthPoints, unit.MaxHealthPoints)
 					};
 
-					// HasEnoughSteel is judged for each unit alone against the player's full
-					// steel, not against the steel left after the units before it.
-					info.HasEnoughSteel = GameEntityService.GetOwnPlayer ().GetSteel () >= info.SteelCost;
+					// HasEnoughSteel is judged against the steel left after the units before it.
+					// Units that need no steel now always have enough and use none of it.
+					if (NeedsSteel (info))
+					{
+						info.HasEnoughSteel = TakeSteel (info.SteelCost, ref availableSteel) == 0;
+					}
+					else
+					{
+						info.HasEnoughSteel = true;
+					}
 
 					result.Add (info);
 				}
